Format on Session waits for as long as the marker reports busy, so a unit that never leaves that state hangs the caller for good. Let callers give Format a maximum wait in milliseconds and get false when it runs out. Format without arguments should keep waiting indefinitely.

Once FsysFormat answers Ready, Format enters a loop that polls every 100 ms for as long as the busy flag at index 15 stays nonzero. The only other way out is a failed poll, which gives false. The loop closes with while (true) and nothing in it measures time, so a marker that keeps answering polls while staying busy holds the calling thread forever.

I want the limit to be the caller's choice, because a sensible format time depends on the unit and I have no figure to build in. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks any already compiled caller and any use of Format as a parameterless delegate. A separate overload taking timeoutMs avoids that, and the parameterless Format passes Timeout.Infinite to it, so its wait stays unbounded. I measure with a Stopwatch instead of counting sleeps, because each status poll also takes time and a count would ignore it.

The clock starts after the format command is accepted, so the limit covers the wait and not the command itself. The check sits after the poll and before the sleep, so a unit that has just finished still counts as a success even if the limit has passed. Leaving poll time aside, a limit of 250 with a permanently busy unit polls at 0, 100, 200 and 300 ms and then returns false; today the same unit never returns. With a limit of 0, an idle first poll gives true and a busy one gives false at once. Negative values other than Timeout.Infinite behave like 0.

The overrun can therefore reach one sleep plus one poll. A false from an expired limit looks the same as any other failure, and the marker may still be formatting at that point, so the parameter comment has to say so. The comments that describe the wait as ending only when the busy flag drops need to mention the limit too. A test should pin down the permanently busy case with a finite limit, the idle first poll with a limit of 0, and the parameterless call outlasting several busy polls.

@@ -4,7 +4,7 @@
  * clearing steps used to reset a marker. Inside their try blocks, each wrapper turns a response
  * other than Ready, or an exception, into false. CountAllClear builds a bitmap of used file
  * numbers through GetFileList before clearing counters. Format polls GetLaserMarkerStatus until
- * the busy flag drops.
+ * the busy flag drops, or until a wait limit given by the caller runs out.
  */
 using System;
 using System.Linq;
@@ -424,6 +424,16 @@
         /// <returns>成功/失敗</returns>
         public bool Format()
         {
+            return Format(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// レーザーマーカー本体のフォーマット,フラッシュメモリ初期化(完了待ち時間の上限あり)
+        /// </summary>
+        /// <param name="timeoutMs">完了待ち時間の上限[ms]。Timeout.Infiniteで無制限。上限到達時、本体は実行中の可能性あり</param>
+        /// <returns>成功/失敗(上限到達も失敗)</returns>
+        public bool Format(int timeoutMs)
+        {
             bool ret = true;
 
             try
@@ -432,7 +442,9 @@
                 if (FsysFormat() == VeltaLor.Response.Ready)
                 {
                     // Index 15 is the busy flag named below. The loop polls every 100 ms for as
-                    // long as that flag stays nonzero, and a failed poll ends the wait with false.
+                    // long as that flag stays nonzero. A failed poll, or a unit still busy once
+                    // timeoutMs has passed, ends the wait with false.
+                    var elapsed = System.Diagnostics.Stopwatch.StartNew();
                     do
                     {
                         // 100ms毎にステータスのモニター値、CB_BUSY(CBがFormat実行中)を取得
@@ -447,7 +459,14 @@
                             break;
                         }
 
-                        // 実行中であれば100ms秒待つ。実行中でなくなるまで繰り返す。
+                        // 上限時間に達しても実行中の場合は失敗とする
+                        if (timeoutMs != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeoutMs)
+                        {
+                            ret = false;
+                            break;
+                        }
+
+                        // 実行中であれば100ms秒待つ。実行中でなくなるか、上限時間に達するまで繰り返す。
                         Thread.Sleep(100);
 
                     } while (true);
